The strength columns of this record sheet (the main heading, its two sub-headings and the two values in each area row) spell out every cell's rectangle separately for the text and for the frame. The left edge and remaining width of the corrected-strength column are recalculated each time, and its heading has two near-identical drawing branches for the pumping and comparison labels. A width change that misses one copy would leave text and frame misaligned. Please remove this duplication for the strength columns only. The printed page must stay exactly the same: labels, positions, sizes and drawing order.

The strength part of the table consists of five kinds of cell: the main heading, the converted sub-heading, the corrected sub-heading, and the two value cells repeated in each area row. Each is produced by a DrawText call followed by a gs.DrawRectangle call, and each call builds its own Rectangle. Nothing ties the two together, so the text and the frame line up only because someone typed the same numbers twice. Counting both branches of the corrected heading, there are eleven rectangle expressions for five cells.

The corrected column is the worst of these. Its left edge is offR5 + 2 * nAreaHight and its width is rX - offR5 - 2 * nAreaHight, and each expression appears five times: once in each heading branch, once in the heading frame, and twice in the row. The other edges around it, offR3 to offR5, each have a name derived from the one before, yet this boundary has none. Anyone who widens the converted column has to find all those places, and a missed one still compiles and only shows up on paper.

The heading condition adds another copy. When prj.IsDisablePumpingCorrection() is false and part.XinModify is not positive, the label is 泵送修正后; otherwise it is 比对修正后. That single choice of text is wrapped around two full DrawText calls whose rectangle, font, brush and alignment are identical. A reader has to compare the branches to learn that only the label differs, while the frame that belongs to both sits after the if.

I want two small things. The first is a named edge, offR6, defined as offR5 + nAreaHight * 2 next to the other column edges, so the corrected column runs from offR6 with width rX - offR6. The second is a private method, DrawFramedCell, that takes one rectangle, draws centred text in it and then frames it with the given pen. With both in place, each of the five cells states its position once, and the heading condition only has to pick a string.

I considered introducing only the named edge. It would shorten the expressions, but every cell would still carry two rectangles that have to agree, which is the more basic weakness. Storing each Rectangle in a local variable would fix that, but it adds a variable per cell and leaves the text-then-frame pair repeated. A method fits better because all five cells want exactly the same treatment: Alignment.Center, the same text-then-frame sequence, and the caller's font, brush and pen. I leave alignment out of its parameters since none of these cells needs anything else.

The geometry works out the same. Take offR5 as 900, nAreaHight as 28 and rX as 1069. Today the corrected cell starts at 900 + 56 = 956 and is 1069 - 900 - 56 = 113 wide, in both the text and frame rectangles. With the named edge, offR6 is 956 and rX - offR6 is 113. The converted cell keeps its left edge of 900 and its width of 56, and the main heading still spans 169. These are all integer sums, so no rounding can creep in, and the equality holds for any margin, including a narrow one where the remaining width gets small.

The label choice also keeps its boundary. With pumping correction not disabled and XinModify at 0, the present code prints 泵送修正后, and assigning that string under the same condition gives the same text. With XinModify at 1.5, or with pumping correction disabled, both forms give 比对修正后. I reuse strText to hold the label, as the row code already does for its cell texts; it is a plain scratch string, and the corrected cell is drawn immediately after the assignment.

Drawing order matters a little because the frame goes over the text. In every cell I touch, DrawText runs first and DrawRectangle second, and the method keeps that sequence. The cells themselves also stay in their present order. The method only borrows the font, brush and pen; the disposal of ftDgList, myPen and brush at the end of the printing method is unaffected, since all the cells are drawn before it runs.

I leave the choice of value text in the rows alone. The corrected value appears to follow the same rules as the converted one, so sharing that is tempting, but passing the numbers through a common parameter type could change how N1 rounds if the properties are not of that type, and that would still have to be checked. Outside this class nothing has to move: the print module creates PartPrintH04 with no arguments and adds it to PartRecords, and the constructor is not involved. The new method is private, so it offers no new surface to callers.

A useful check is to draw the same member to a bitmap before and after and compare the pixels. It should cover both heading labels, with XinModify at exactly 0 and at a positive value, and with pumping correction disabled. A row should include both a numeric strength and one that prints as "--", so that the value cells are exercised with different texts. If the comparison uses two different margin widths, it also pins down that the corrected column still absorbs whatever space is left up to rX.

@@ -165,6 +165,9 @@
             int offR3 = offR2 + nAreaHight * 4;
             int offR4 = offR3 + nAreaHight * 2;
             int offR5 = offR4 + nAreaHight * 2;
+            // offR6 splits the strength column: converted value on its left, corrected value from
+            // here to rX.
+            int offR6 = offR5 + nAreaHight * 2;
 
             //绘制编号列
             DrawText(gs, new Rectangle(offX, offY, 100, nLineHight),
@@ -215,30 +218,20 @@
                                                   2 * nLineHight));
 
             //绘制测区强度值
-            DrawText(gs, new Rectangle(offR5, offY, rX - offR5, nLineHight), ftText,
-                     brush, "测区强度值(MPa)", Alignment.Center);
-            gs.DrawRectangle(myPen, new Rectangle(offR5, offY, rX - offR5,
-                                                  nLineHight));
-            DrawText(gs, new Rectangle(offR5, offY + nLineHight, nAreaHight * 2, nLineHight),
-                             ftText, brush, "换算值", Alignment.Center);
-            gs.DrawRectangle(myPen, new Rectangle(offR5, offY + nLineHight,
-                                                  nAreaHight * 2, nLineHight));
+            DrawFramedCell(gs, new Rectangle(offR5, offY, rX - offR5, nLineHight),
+                           ftText, brush, myPen, "测区强度值(MPa)");
+            DrawFramedCell(gs, new Rectangle(offR5, offY + nLineHight, nAreaHight * 2, nLineHight),
+                           ftText, brush, myPen, "换算值");
             // The second strength sub-heading depends on the correction mode. It is the
             // pump-correction label when pumping correction is enabled for the project and the
             // member's XinModify is not positive, and the comparison-correction label otherwise.
             // The column beneath always shows AreaStrengthHS; only the heading changes.
             if (prj.IsDisablePumpingCorrection() == false && part.XinModify <= 0)
-            {
-                DrawText(gs, new Rectangle(offR5 + 2 * nAreaHight, offY + nLineHight,
-                                           rX - offR5 - 2 * nAreaHight, nLineHight), ftText,
-                         brush, "泵送修正后", Alignment.Center);
-            }
+                strText = "泵送修正后";
             else
-                DrawText(gs, new Rectangle(offR5 + 2 * nAreaHight, offY + nLineHight,
-                                           rX - offR5 - 2 * nAreaHight, nLineHight), ftText,
-                         brush, "比对修正后", Alignment.Center);
-            gs.DrawRectangle(myPen, new Rectangle(offR5 + 2 * nAreaHight,
-                              offY + nLineHight, rX - offR5 - 2 * nAreaHight, nLineHight));
+                strText = "比对修正后";
+            DrawFramedCell(gs, new Rectangle(offR6, offY + nLineHight, rX - offR6, nLineHight),
+                           ftText, brush, myPen, strText);
 
             // Second header row: member and area labels in the label strip, then the reading
             // numbers 1 to 16 above the reading columns.
@@ -381,10 +374,8 @@
                 // STRENGTH_MIN_MASK or STRENGTH_MAX_MASK prints the member's csMinStrength or
                 // csMaxStrength text in place of a number. Any other value prints with one
                 // decimal.
-                DrawText(gs, new Rectangle(offR5, offY, nAreaHight * 2, nLineHight),
-                         ftText, brush, strText, Alignment.Center);
-                gs.DrawRectangle(myPen, new Rectangle(offR5, offY, nAreaHight * 2,
-                                                      nLineHight));
+                DrawFramedCell(gs, new Rectangle(offR5, offY, nAreaHight * 2, nLineHight),
+                               ftText, brush, myPen, strText);
 
                 //绘制测区强度值修正
                 if (area.AreaStrengthHS <= 0)
@@ -396,10 +387,8 @@
                 else strText = area.AreaStrengthHS.ToString("N1");
                 // Corrected strength AreaStrengthHS follows the same rules as the converted value,
                 // in the sub-column that fills out to the right margin.
-                DrawText(gs, new Rectangle(offR5 + 2 * nAreaHight, offY, rX - offR5 - 2 * nAreaHight,
-                                           nLineHight), ftText, brush, strText, Alignment.Center);
-                gs.DrawRectangle(myPen, new Rectangle(offR5 + 2 * nAreaHight, offY,
-                                                      rX - offR5 - 2 * nAreaHight, nLineHight));
+                DrawFramedCell(gs, new Rectangle(offR6, offY, rX - offR6, nLineHight),
+                               ftText, brush, myPen, strText);
 
                 nOffSetOld++;
                 offY += nLineHight;
@@ -686,5 +675,17 @@
             myPen.Dispose();
             brush.Dispose();
         }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// 绘制单元格：先居中绘制文字，再用同一矩形绘制边框
+        /// </summary>
+        // ----------------------------------------------------------------------
+        private void DrawFramedCell(Graphics gs, Rectangle rect, Font font, Brush brush,
+                                    Pen pen, string text)
+        {
+            DrawText(gs, rect, font, brush, text, Alignment.Center);
+            gs.DrawRectangle(pen, rect);
+        }
     }
 }
